Today the only way to learn which action profiles a given input file would trigger is to run them for real. If the stored conditions are wrong, the wrong profile runs, and runs can be long. If metadata is missing, the detection profile may run and the program may sleep for minutes. I would like a dry-run switch, `/whatif`, that does all of the selection work and then stops. It should report the metadata that was read, how each condition was decided, and which profiles would run in what order. It must not run any profile or wait for metadata.

ConsoleMain mixes two jobs. First it decides what to do: it reads metadata for the input file, then either takes the profile named by /act or walks the ConditionProfiles in Ordinal order and collects each matching profile until a match without ContinueOnMatch ends the search. Then it does it: every collected ActionCollection is run against the shared Context. The only evidence of the first job is what lows.Info writes: "Testing ...", "... is a match.", "Run Profile = ...". That evidence only appears while the second job is already under way. Nobody can check a condition set against a real file without letting the profiles loose on it. The metadata wait adds to this. When MetaTags is null or has two or fewer entries, no /act was given, and DelayProcessing is Nothing or Both, the code may run the detection profile. It then sleeps in steps of MetaDataPollSec until MaxWait is reached.

What I want is a switch that runs the decision half completely and replaces the execution half with a readable report. The report should show the metadata tags the conditions are tested against. It should show each condition as it is tested, with its outcome. It should end with the final ordered list of profiles, or a clear statement that none would run and why.

I read the switch with cl.Exists("/whatif"), right where the other flags are put into Context. I keep it in a local for the method's own checks. I also store it as Context["WhatIf"]. ConsoleFunction runs after Context is built, so a subclass such as the DVRMStoMPEG console can see the mode and skip any side effects of its own. Existing subclasses simply never look at the key, so nothing changes for them. The opening "Processing actions, this may take some time!!" line would be misleading in this mode. Under /whatif it becomes a line saying that profiles are selected and reported but none is run. Without the switch the old text is printed unchanged.

The metadata wait is the part that needs the most care. The wait condition is currently written inline in the if. I lift it into a local, wouldWait, with exactly the same expression. The whatif branch and the real branch then agree on when a wait would happen. Under /whatif the branch prints "Meta data could not be read." and then one of two things. If wouldWait holds, it says that a real run would first run the detection profile (for Nothing only) and would poll every MetaDataPollSec seconds for up to MaxWait minutes. Otherwise it says that a real run would continue without waiting. The real path becomes an else-if on wouldWait. Its body, and the else that logs "some actions may not function properly", stay as they are. I extend the comment above the block so it still describes what happens.

An example with the metadata missing: DelayProcessing Nothing, MetaDataPollSec 30, MaxWait 5, no /act. Today this runs the detection profile, then loops while i * 30 / 60 < 5, for i = 0..9. That is up to ten sleeps of 30 seconds before giving up. With /whatif the same input prints the "could not be read" line, the detection-profile line and "poll every 30 seconds for up to 5 minutes", and goes straight on to the condition tests. Those tests use whatever the first GetMetaTags call returned, which is the honest answer to "what would match right now".

Running the detection profile is exactly the kind of side effect a dry run must avoid, so skipping it is not optional. Skipping the poll is a judgement call. A real run might find metadata after waiting and then pick different profiles. I prefer an immediate report that states the wait it skipped. A dry run that can hang for MaxWait minutes defeats its purpose. The user can rerun /whatif once the metadata exists.

Just after Context["MetaData"] is set, the whatif path prints the tags. If MetaTags is null, it prints "Meta data: none". Otherwise it prints the tag count and then each key and value, sorted case-insensitively by key. I reuse OutputHelpLine with L_HELP_LINE_COL_1 and L_HELP_LINE_COL_2, so the listing has the same two-column layout and word wrapping as the help text. Hashtable order is arbitrary, and sorting makes two reports easy to compare. The sort uses Convert.ToString on the keys, so it does not depend on every key being the same type.

OutputHelpLine has one quirk I must work around. When sValue is empty, or trims to nothing, the while loop adds no chunk and the final if adds nothing. Console.Write then prints the item without a newline, and the next tag would land on the same line. So in the metadata listing, any value that trims to empty (including a null value, which Convert.ToString turns into "") is shown as "(empty)".

For the condition walk, I keep the single call to lows.TestConditions but hold its result in a local, matched. TestConditions is therefore still called exactly once per definition, in the same order, and the match and break logic is untouched. Under /whatif a heading "Conditions, in Ordinal order:" precedes the loop, and each definition gets one line. The line says either "no match", "match, selects profile X", or "match, but profile X could not be loaded". The last case mirrors the existing `profiles[cd.ProfileName]` plus null check, which silently skips a missing profile today. That is precisely the kind of mistake a dry run should expose. When a match would end the search because ContinueOnMatch is false, the line adds ", stops testing". That explains why later conditions are missing from the report: the loop breaks as before, so they are never tested.

For example, take conditions "Recorded TV" (no match) and then "HD show" (match, ContinueOnMatch false, profile "Transcode HD" present). Today the user sees two Testing lines and a match line, and the transcode starts. With /whatif the user sees `"Recorded TV": no match`, then `"HD show": match, selects profile "Transcode HD", stops testing`, then "1 profile(s) would run, in this order:" followed by "1. Transcode HD". Nothing is run.

The execution block gets a new first branch. Under /whatif it hands the collected list and act to a reporting method instead of starting the standby timer and running anything. That method distinguishes two reasons for an empty list. If act is non-empty, /act named an unknown profile, as the earlier "is not a valid profile name" log already said. If act is empty, no condition selected a loadable profile. A non-empty list is printed numbered, in the order the foreach would run it. The existing else, which logs "Could not load Profile", now attaches to an else-if. So without /whatif the count check, the timer, the finally and that else behave exactly as before.

Everything before the report still happens in whatif mode: WER handling, ConsoleFunction, priority, affinity and the ".xml" suffix stripping. Priority and affinity only affect this short-lived process. Keeping them means a bad /p or /a fails the same way under /whatif as in a real run, which is useful to know. The help text gets a "/whatif [optional]" parameter line. That string is 18 characters, so with the two-space indent it still fits before column 21. The reports go to Console.WriteLine rather than lows.Info, because they are the output the user asked for, not diagnostics. The existing lows.Info calls in the loop still fire, so the log records the same condition tests in both modes.

A test should cover several cases. It should run a stub console with /whatif and a condition set where the first match has ContinueOnMatch true and the second false, and check that both profiles are listed in order and that no ActionCollection.Run is called. It should check that an unknown /act yields the "not a valid profile name" summary. With sparse metadata and DelayProcessing Nothing, it should check that the detection profile is not run and no sleep happens. It should check that a metadata value of null prints "(empty)" on its own line. Finally, it should check that without /whatif the output still starts with "Processing actions, this may take some time!!".

@@ -76,6 +76,10 @@
                 Context["InstallDir"] = settings.InstallDir;
                 Context["RunDir"] = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
                 Context["TempFolder"] = settings.TempDirectory;
+                // /whatif selects profiles exactly like a real run and reports the selection, but
+                // runs no profile (not even the detection profile) and does not wait for metadata.
+                bool whatIf = cl.Exists("/whatif");
+                Context["WhatIf"] = whatIf;
 
                 try
                 {
@@ -99,7 +103,14 @@
                 // its own options and change Context. For example, changing InputFile here changes
                 // which file the metadata lookup uses.
                 ConsoleFunction(cl, Context);
-                Console.WriteLine("Processing actions, this may take some time!!");
+                if (whatIf)
+                {
+                    Console.WriteLine("What-if mode: profiles are selected and reported, but none is run.");
+                }
+                else
+                {
+                    Console.WriteLine("Processing actions, this may take some time!!");
+                }
 
                 using (Process currentProcess = Process.GetCurrentProcess())
                 {
@@ -159,9 +170,28 @@
                 {
                     // Waiting happens only when no /act was given and DelayProcessing is Nothing
                     // or Both. Nothing also runs the detection profile first, while Both only
-                    // polls. Any other setting logs a warning and continues.
-                    if ((settings.DelayProcessing == ProcessingDelayType.Nothing ||
-                        settings.DelayProcessing == ProcessingDelayType.Both) && act == string.Empty)
+                    // polls. Any other setting logs a warning and continues. Under /whatif the
+                    // detection profile is not run and nothing is polled; the report says what a
+                    // real run would do instead.
+                    bool wouldWait = (settings.DelayProcessing == ProcessingDelayType.Nothing ||
+                        settings.DelayProcessing == ProcessingDelayType.Both) && act == string.Empty;
+                    if (whatIf)
+                    {
+                        Console.WriteLine("Meta data could not be read.");
+                        if (wouldWait)
+                        {
+                            if (settings.DelayProcessing == ProcessingDelayType.Nothing)
+                            {
+                                Console.WriteLine("  A real run would first run detection profile \"{0}\".", settings.DetectionProfile);
+                            }
+                            Console.WriteLine("  A real run would poll every {0} seconds for up to {1} minutes.", settings.MetaDataPollSec, settings.MaxWait);
+                        }
+                        else
+                        {
+                            Console.WriteLine("  A real run would continue without waiting.");
+                        }
+                    }
+                    else if (wouldWait)
                     {
                         lows.Info("Couldn't retrieve meta data");
                         if (settings.DelayProcessing == ProcessingDelayType.Nothing)
@@ -198,6 +228,11 @@
                 // metadata.
                 Context["MetaData"] = MetaTags;
 
+                if (whatIf)
+                {
+                    ReportMetaData(MetaTags);
+                }
+
                 List<ActionCollection> actionCollectionList = new List<ActionCollection>();
 
                 // A named profile overrides condition testing entirely. An unknown name leaves the
@@ -220,10 +255,20 @@
                     // search unless ContinueOnMatch is set, even when its ProfileName has no
                     // profile.
                     cps = lows.GetConditions();
+                    if (whatIf)
+                    {
+                        Console.WriteLine();
+                        Console.WriteLine("Conditions, in Ordinal order:");
+                    }
                     foreach (ConditionDefinition cd in cps)
                     {
                         lows.Info(string.Format("Testing \"{0}\"", cd.Description));
-                        if (lows.TestConditions(MetaTags, cd.CC, cd.Operator))
+                        bool matched = lows.TestConditions(MetaTags, cd.CC, cd.Operator);
+                        if (whatIf)
+                        {
+                            ReportCondition(cd, matched, profiles);
+                        }
+                        if (matched)
                         {
                             lows.Info(string.Format("\"{0}\" is a match.", cd.Description));
                             ActionCollection ac = profiles[cd.ProfileName];
@@ -236,7 +281,12 @@
                     }
                 }
 
-                if (actionCollectionList.Count > 0)
+                if (whatIf)
+                {
+                    // The selection is reported instead of run, so no standby timer is needed.
+                    ReportSelection(actionCollectionList, act);
+                }
+                else if (actionCollectionList.Count > 0)
                 {
                     Timer standbyTimer = null;
                     try
@@ -286,6 +336,96 @@
         {
             BaseSettings.ResetStandbyTimer();
             BaseSettings.CreateWakeUpEvent(20);
+        }
+
+        /// <summary>
+        /// What-if report of the metadata the conditions are tested against, sorted by key and
+        /// laid out in the same two columns as the help text.
+        /// </summary>
+        private static void ReportMetaData(Hashtable metaTags)
+        {
+            Console.WriteLine();
+            if (metaTags == null)
+            {
+                Console.WriteLine("Meta data: none");
+                return;
+            }
+
+            Console.WriteLine("Meta data: {0} tag(s)", metaTags.Count);
+            List<DictionaryEntry> entries = new List<DictionaryEntry>();
+            foreach (DictionaryEntry entry in metaTags)
+            {
+                entries.Add(entry);
+            }
+            entries.Sort(delegate(DictionaryEntry x, DictionaryEntry y)
+            {
+                return string.Compare(Convert.ToString(x.Key), Convert.ToString(y.Key), StringComparison.OrdinalIgnoreCase);
+            });
+
+            foreach (DictionaryEntry entry in entries)
+            {
+                // OutputHelpLine ends no line for an empty value, so empty values get a marker.
+                string value = Convert.ToString(entry.Value);
+                if (value.Trim().Length == 0)
+                {
+                    value = "(empty)";
+                }
+                OutputHelpLine(Convert.ToString(entry.Key), L_HELP_LINE_COL_1, value, L_HELP_LINE_COL_2);
+            }
+        }
+
+        /// <summary>
+        /// What-if report of one tested condition: its outcome, the profile it selects and
+        /// whether the match ends the search.
+        /// </summary>
+        private static void ReportCondition(ConditionDefinition cd, bool matched, Profiles profiles)
+        {
+            string outcome;
+            if (!matched)
+            {
+                outcome = "no match";
+            }
+            else if (profiles[cd.ProfileName] == null)
+            {
+                outcome = "match, but profile \"" + cd.ProfileName + "\" could not be loaded";
+            }
+            else
+            {
+                outcome = "match, selects profile \"" + cd.ProfileName + "\"";
+            }
+
+            if (matched && !cd.ContinueOnMatch)
+            {
+                outcome += ", stops testing";
+            }
+
+            Console.WriteLine("  \"{0}\": {1}", cd.Description, outcome);
+        }
+
+        /// <summary>
+        /// What-if report of the profiles a real run would execute, in the order they would run.
+        /// </summary>
+        private static void ReportSelection(List<ActionCollection> actionCollectionList, string act)
+        {
+            Console.WriteLine();
+            if (actionCollectionList.Count == 0)
+            {
+                if (act != string.Empty)
+                {
+                    Console.WriteLine("No profile would run: \"{0}\" is not a valid profile name.", act);
+                }
+                else
+                {
+                    Console.WriteLine("No profile would run: no condition selected a loadable profile.");
+                }
+                return;
+            }
+
+            Console.WriteLine("{0} profile(s) would run, in this order:", actionCollectionList.Count);
+            for (int i = 0; i < actionCollectionList.Count; i++)
+            {
+                Console.WriteLine("  {0}. {1}", i + 1, actionCollectionList[i].Name);
+            }
         }
 
         internal static void OutputHelpString(string sDescription, string sAdditionalParams)
@@ -302,6 +442,7 @@
                 OutputHelpLineParameter("/if= ", "Specfies the location of the file to perform actions on");
                 OutputHelpLineParameter("/of= [optional]", "Specfies the file to output data to");
                 OutputHelpLineParameter("/act= [optional]", "Specfies the action profile to run, optional if not specified PC are evaluated to determine value");
+                OutputHelpLineParameter("/whatif [optional]", "Reports the meta data, the condition results and the profiles that would run, without running any profile or waiting for meta data");
                 Console.WriteLine();
                 Console.WriteLine();
                 Console.WriteLine();
